Several maths tests check less than their names and comments promise, so a broken implementation can pass them. The transform and matrix tests read only some components. The quaternion test never checks the axis of the slerped rotation or the rest of the rebuilt matrix. The segment test cannot tell a segment test from a line test. The box and circle tests try only one side or one axis. Each test should pin the whole hand-worked answer it describes, plus the near-miss cases its comments imply. No existing check should be loosened.

These tests are the only guard on the maths types that the game's collision, camera and animation code rests on. Right now several of them would stay green while the code under test is wrong in ways that matter. In this file a "bug" is a test that claims more than it checks, so the fix is to make each assertion set match the answer the test's own comments work out. I will not touch any check that already exists.

Start with Vector3fAngleConstructorAndDirectionAgree. After v.Normalize() it checks only that the length is 1. A Normalize that returned any unit vector, say (1,0), would pass. Normalizing only rescales, so the vector from a quarter turn should still be (0,1) with Direction still HalfPi. I will assert X, Y and Direction after normalizing. I will also build new Vector3f(-HalfPi) and expect (0,-1). That catches a constructor that drops the sign of the sine. I will not assert Direction for the negative angle, because I do not know whether Direction reports -pi/2 or 3pi/2, and guessing a range convention would pin something the code never promised.

Vector3fTransformTurnsYUpToZUp checks up.Y and up.Z but never up.X. A transform that leaked part of Y into X would only show up there, so X must be 0. The matrix is a rotation about X, so UnitX must stay (1,0,0). Because a proper rotation preserves cross products, UnitZ must go to R(X)×R(Y) = X×Z = -Y, that is (0,-1,0). This follows from the test's own observed result (Y goes to +Z) and holds whatever sign convention MakeRotation uses. A swapped row or column in Transform, or a reflection instead of a rotation, would now fail.

MatrixProductConcatenatesRotations checks half[0,0], half[1,1] and half[0,1] only. A product that got half[1,0] wrong, or disturbed the Z row and column, would pass. Today, for example, a multiply that wrote the [1,0] term into [0,2] would leave all three checked cells correct. I will check the rest of the upper 3×3: [1,0] = 0, [2,2] = 1, and zeros in [0,2], [2,0], [1,2] and [2,1]. I will also square the half turn and require the identity on the 3×3 part with a small loop. Four quarter turns returning to identity is a concatenation property that does not depend on row- or column-vector convention.

QuaternionFromMatrixGivesAxisAngleAndSlerps has two gaps. After the slerp, ToAxisAngle writes into axis again, but only angle is checked. A Slerp that produced an eighth turn about the wrong axis would pass. It also reads only [0,1] of the rebuilt matrix. I will assert the halfway axis is (0,0,1) and check that Slerp at t = 1 lands on q: angle HalfPi, axis Z. At t = 1 the slerp weights are sin(0)/sin θ = 0 and sin θ/sin θ = 1, so the result is q itself. I will avoid t = 0, because the identity's axis is undefined and ToAxisAngle may divide by sin(0). For the matrix, given [0,1] = 1 for a quarter turn about Z, [1,0] must be -1, [0,0] and [1,1] must be 0, and [2,2] must be 1. I will keep calling q.ToMatrix4()[i, j] directly, as the test already does, rather than naming the return type.

BoundingBox3DExpandsToContainLine asserts box.Contains(line) for the very line the box was grown from. That is nearly a tautology: a Contains that always returned true passes. I will add a segment from (0,1,4) to (2,1,4). One end is inside, but the other has X = 2, past the box's maximum X of 1, so Contains must be false. For Intersects, the existing pair only probes the X axis. I will add a box that overlaps in X and Y but whose Z runs from 6 to 7, wholly above this box's maximum Z of 5. It must not intersect. A separating-axis check that forgot Z would fail there.

The argument order of the six-number constructor needs care. The existing true case, (0,1,4,5,5,5), only overlaps a box spanning (-1,0,3) to (1,2,5) if the numbers are the three minimums followed by the three maximums. Under an interleaved order, Y would run 4 to 5 against 0 to 2 and there would be no overlap. So (0,1,6,5,5,7) means X 0..5, Y 1..5, Z 6..7. That overlaps in X and Y and is separated in Z.

SegmentsCrossAtIntersectionPoint has one crossing and one parallel case. An implementation that intersected infinite lines, and only refused parallel ones, would pass both. I will add a vertical segment at x = 3 from -1 to 1. Its line crosses a's line at (3,0), which is past a's end at (2,0), so Intersects must be false. Under a line-only test it would wrongly report true. I will also add a segment at x = 1 from y = 1 to y = 3, which stops short of the X axis. That catches the same mistake from the other segment's side.

Then I will add an off-centre crossing at x = 0.5, from (0.5,-2) to (0.5,2), and expect the point (0.5,0). The existing crossing lands exactly at the midpoint, where a parameter mix-up between the two segments would still give (1,0). At 0.5 the parameter along a is 0.25 and along the other segment is 0.5. Swapping them would report (1,0) instead. Those parameters are exact in binary, as is 0.25·2 = 0.5. Either parametrisation yields exactly (0.5,0), so the exact equality the file already relies on still holds.

CircleIntersectsRectangleAndPushesOut tests a rectangle on the right only. A correction that always pointed along -X, or used the wrong sign of the centre-to-nearest-point vector, would pass. The mirror rectangle RectangleF(-7,-1,4,2) spans x from -7 to -3. Its nearest point to the origin is (-3,0), 3 away, so the penetration is again 25 - 9 = 16. The correction is the same 2-unit overlap, now along +X, giving (2,0). I will reset correction to zero before this call so a stale value cannot satisfy the check. The touching-circles case shows that equality does not count, but nothing shows that real overlap does. A circle at (9,0) with radius 5 gives radii summing to 10 against a distance of 9, so it must intersect. That pins the comparison from both sides.

I am leaving the frustum and 2D box tests as they are. Their conventions, such as what new Matrix() holds and how BoundingBox2D treats a segment wholly inside, are not something I can work out by hand from the test's own statements with the same confidence.

Each addition derives its expected value from a fact the existing assertions or comments already state: the observed Y-to-Z mapping, [0,1] = 1, the min-then-max box order, exclusive touching for circles. So none of them imposes a new convention on the library. A real defect should be the only reason for a new failure.

No callers depend on this test class, and no production code changes. Every constructor and member I use is already called elsewhere in the file in the same form: Vector3f.UnitX, UnitZ, Transform, Segment3f, Segment2f.Intersects with and without ref, Quaternion.Slerp with refs, RectangleF and the Circle overloads.

@@ -40,7 +40,16 @@
             Assert.Equal(3.0f, v.Y, 5);
             Assert.Equal(HalfPi, v.Direction, 5);
             v.Normalize();
+            // Normalizing only rescales, so the vector still points along +Y at the same angle.
             Assert.Equal(1.0f, v.Length, 5);
+            Assert.Equal(0.0f, v.X, 5);
+            Assert.Equal(1.0f, v.Y, 5);
+            Assert.Equal(HalfPi, v.Direction, 5);
+
+            // A quarter turn the other way gives the unit vector (0,-1).
+            Vector3f down = new Vector3f(-HalfPi);
+            Assert.Equal(0.0f, down.X, 5);
+            Assert.Equal(-1.0f, down.Y, 5);
         }
 
         [Fact]
@@ -56,8 +65,20 @@
             Matrix yzflip = Matrix.MakeRotation(Vector3f.UnitX, -HalfPi);
             Vector3f up = Vector3f.UnitY.Transform(yzflip);
 
+            Assert.Equal(0.0f, up.X, 5);
             Assert.Equal(0.0f, up.Y, 5);
             Assert.Equal(1.0f, up.Z, 5);
+
+            // The rotation is about X, so X itself stays put, and as a proper rotation it sends Z
+            // to X cross Z, which is -Y.
+            Vector3f x = Vector3f.UnitX.Transform(yzflip);
+            Vector3f back = Vector3f.UnitZ.Transform(yzflip);
+            Assert.Equal(1.0f, x.X, 5);
+            Assert.Equal(0.0f, x.Y, 5);
+            Assert.Equal(0.0f, x.Z, 5);
+            Assert.Equal(0.0f, back.X, 5);
+            Assert.Equal(-1.0f, back.Y, 5);
+            Assert.Equal(0.0f, back.Z, 5);
         }
 
         [Fact]
@@ -81,6 +102,23 @@
             Assert.Equal(-1.0f, half[0, 0], 5);
             Assert.Equal(-1.0f, half[1, 1], 5);
             Assert.Equal(0.0f, half[0, 1], 5);
+            Assert.Equal(0.0f, half[1, 0], 5);
+            // The Z axis is untouched, so its row and column stay those of the identity.
+            Assert.Equal(1.0f, half[2, 2], 5);
+            Assert.Equal(0.0f, half[0, 2], 5);
+            Assert.Equal(0.0f, half[2, 0], 5);
+            Assert.Equal(0.0f, half[1, 2], 5);
+            Assert.Equal(0.0f, half[2, 1], 5);
+
+            // Four quarter turns come back to the identity.
+            Matrix full = half * half;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    Assert.Equal(row == col ? 1.0f : 0.0f, full[row, col], 5);
+                }
+            }
         }
 
         [Fact]
@@ -99,7 +137,24 @@
             halfway.ToAxisAngle(ref axis, ref angle);
             // Halfway from identity to a quarter turn is an eighth turn, pi/4.
             Assert.Equal(HalfPi / 2, angle, 5);
+            // Slerp turns about the same axis as q, so the eighth turn is still about Z.
+            Assert.Equal(0.0f, axis.X, 5);
+            Assert.Equal(0.0f, axis.Y, 5);
+            Assert.Equal(1.0f, axis.Z, 5);
+
+            // At t = 1 Slerp arrives at q itself.
+            Quaternion end = Quaternion.Slerp(ref identity, ref q, 1.0f);
+            end.ToAxisAngle(ref axis, ref angle);
+            Assert.Equal(HalfPi, angle, 5);
+            Assert.Equal(1.0f, axis.Z, 5);
+
+            // The matrix back from q is the quarter turn about Z: the off-diagonal pair has
+            // opposite signs, the rest of the upper 2x2 is zero and Z is left alone.
             Assert.Equal(1.0f, q.ToMatrix4()[0, 1], 5);
+            Assert.Equal(-1.0f, q.ToMatrix4()[1, 0], 5);
+            Assert.Equal(0.0f, q.ToMatrix4()[0, 0], 5);
+            Assert.Equal(0.0f, q.ToMatrix4()[1, 1], 5);
+            Assert.Equal(1.0f, q.ToMatrix4()[2, 2], 5);
         }
 
         [Fact]
@@ -112,10 +167,15 @@
             Assert.Equal(new Vector3f(-1, 0, 3), box.Mins);
             Assert.Equal(new Vector3f(1, 2, 5), box.Maxs);
             Assert.True(box.Contains(line));
+            // A line running past the maximum X of 1 is not contained, though one end is inside.
+            Assert.False(box.Contains(new Segment3f(new Vector3f(0, 1, 4), new Vector3f(2, 1, 4))));
             // The second box differs only in its first number, 0 against 1, and that change is
             // expected to lose the overlap with this box, whose maximum X is 1.
             Assert.True(box.Intersects(new BoundingBox3D(0, 1, 4, 5, 5, 5)));
             Assert.False(box.Intersects(new BoundingBox3D(1, 1, 4, 5, 5, 5)));
+            // Overlapping in X and Y but lying wholly above the maximum Z of 5 is no overlap
+            // either.
+            Assert.False(box.Intersects(new BoundingBox3D(0, 1, 6, 5, 5, 7)));
         }
 
         [Fact]
@@ -138,6 +198,14 @@
             Assert.True(a.Intersects(new Segment2f(new Vector2f(1, -1), new Vector2f(1, 1)), ref point));
             Assert.Equal(new Vector2f(1, 0), point);
             Assert.False(a.Intersects(new Segment2f(new Vector2f(0, 1), new Vector2f(2, 1))));
+            // The vertical line x = 3 would cross a's line at (3,0), but that is past a's end at
+            // (2,0), so the segments do not meet.
+            Assert.False(a.Intersects(new Segment2f(new Vector2f(3, -1), new Vector2f(3, 1))));
+            // Likewise a vertical segment at x = 1 that stops short of the X axis.
+            Assert.False(a.Intersects(new Segment2f(new Vector2f(1, 1), new Vector2f(1, 3))));
+            // A crossing away from the middle is found where it is, at (0.5,0).
+            Assert.True(a.Intersects(new Segment2f(new Vector2f(0.5f, -2), new Vector2f(0.5f, 2)), ref point));
+            Assert.Equal(new Vector2f(0.5f, 0), point);
         }
 
         [Fact]
@@ -156,6 +224,14 @@
             // Centres 10 apart with radii summing to 10 only touch, which is expected not to
             // count.
             Assert.False(circle.Intersects(new Circle(10, 0, 5)));
+            // A little closer than that they overlap.
+            Assert.True(circle.Intersects(new Circle(9, 0, 5)));
+            // The mirror rectangle on the left, nearest point (-3,0), has the same penetration
+            // and is pushed out the other way, along +X.
+            correction = Vector2f.Zero;
+            Assert.True(circle.Intersects(new RectangleF(-7, -1, 4, 2), ref correction, out penetration));
+            Assert.Equal(16.0f, penetration, 4);
+            Assert.Equal(new Vector2f(2, 0), correction);
         }
 
         [Fact]
